Cancelling a sweep design, or hitting an error part-way, currently leaves the elevation raster half carved. If a cut/fill ratio or import/export target was given, the lines also stay at whatever trial height was reached, and heights filled in for missing points remain. A retry then starts from a damaged surface.

A call that stops before it has a result should leave the raster and the lines exactly as they were. A successful balancing run should report the finished raster once, not after every trial. Once writing the result has begun, a late cancel should no longer throw.

The private apply does two jobs at once: it works out the new height of each covered cell, and it writes that height straight into outputRaster as it goes. The cancellation token is checked for every cell, so a cancel in the middle of the loop throws with some columns carved and the rest untouched. Nothing puts the written cells back.

The plain case, with neither a ratio nor an import/export target, has no way to recover at all, because cloneOfOutput is only filled when a target is present. The balancing case does hold that backup, but uses it only to reset the grid at the start of each trial. If the token fires during a trial, the exception leaves ApplyWithDetailedStats with the grid in the state of that unfinished trial.

The lines have the same problem. Points in a List whose Z equals the raster null value are overwritten in place before any pass runs. During balancing, applyOffset replaces Points with a projection that adds the change since the last bias. Neither is undone on failure. Yet the finally block of apply deliberately skips copying ImportExportValues back when cancellation is requested, so the existing intent is that a cancelled pass leaves no trace. Only the import/export arrays honour it, and an exception other than a cancel still copies them half filled.

One fix the code suggests is to take the grid backup always and restore it in a catch. That keeps the raster in a partly written state while the pass runs, costs a full grid copy in the simple case too, and leaves the colour table to be put back separately. I prefer to separate measuring from writing: a pass records the cells it would change, and a single commit step writes them once the last pass is known. With the raster untouched until then, there is nothing on it to restore.

This also removes copies. Today apply clones the raster so that cells written earlier do not feed later ones, and balancing clones the backup grid for every trial on top of that. If nothing writes during the pass, the raster itself is the surface before the pass, and GetElevationForPoint can be given it directly. The cost is a list with two ints and a double per changed cell. For a design that covers most of the raster that list is larger than one bare grid, but it stands in for several copies and stays small when the sweep covers a small part.

Consider a raster 200 columns wide, no target, and a cancel while column 50 is processed. Under the present lines, columns 0 to 49 may already hold carved heights when the exception leaves, and a retry measures its cut and fill against those. Under the new lines those heights exist only in the pass, the pass is emptied, and the raster still holds its first heights. The retry therefore gives the volumes that an uninterrupted run would have given.

For the lines, take a point at height 10 and an estimator that tries biases 0.5 and then 0.2. Today the first call shifts by 0.5 and the second by minus 0.3, through two nested deferred projections, so the point reads 10.2; a cancel in the second trial leaves it there. In the new form each trial computes 10 plus the bias from a list of starting heights, giving 10.5 and then 10.2. A cancel in the second trial puts the previous Points sequence back, so the point reads 10 again. A successful run still ends at 10.2, the position that matches the raster.

Working from starting heights also ends the growing chain of projections, which is evaluated in full each time Points is enumerated. The visible effect is that Points holds a List after balancing instead of a deferred sequence. The numbers agree apart from rounding in the last digits, where adding the bias once is the more exact of the two.

The filled heights need their own record. Restoring the Points reference is not enough, because the fill edits the caller's own List in place. I keep the list, index and former point for each overwritten entry and write them back on failure, before reassigning Points, in case the setter derives anything from the sequence. On success the in-place fill stays as it is now.

The clones have to outlive the pass, since they carry the ImportExportValues that are copied to the originals. That moves their disposal. A small holder owns the clones, the totals and the pending cells. Starting a new trial empties it, a pass that throws empties it, and the calling method disposes it at the end, so the clones are released on every path, including an exception thrown by the estimator between trials.

Reports change in one respect. At present every trial rebuilds the colour table and sends 100 with the raster as user state, so a listener that treats this as the end is told so repeatedly while the search is still running. Moving both into the commit makes that happen once. The per-column reports still run through each trial and still reach 100 with a null user state at the last column, because the number of trials is not known in advance and I have no honest overall percentage to offer.

The last cancellation check sits directly before the commit. After it there is no further check, because throwing halfway through the writing would bring back the very state I want to rule out. Today a handler that cancels on the final report causes a throw although the raster is fully written; afterwards that call simply returns. An exception from the colour table code or from a handler during the commit can still surface after the cells are written, and in that case the lines keep the position that belongs to the written surface.

With no lines at all, the current pass returns an empty array without rebuilding the colour table or sending a report. The commit step keeps that by returning early when the pass has no lines. The order of the returned stats follows the order in which lines enter the dictionary, as it does now, and volumes are still scaled by cell area inside the measuring pass, because the estimator needs them after each trial.

A test should cancel from the progress handler after a few columns, with and without a target, and compare every cell, every point height and the ImportExportValues with copies taken before the call. A line with a missing height should get its null value back. A second test should count the reports that carry the raster during a balancing run and expect exactly one. A third should run to completion and check that the raster, the line heights and the totals agree with one plain pass made with the lines already at the final shift.

@@ -2,10 +2,11 @@
  * Carves sweep lines into an elevation raster and reports the cut and fill this produces. It can
  * also shift the lines up or down until the volumes meet a requested cut/fill ratio or net
  * import/export. The Apply overloads funnel into ApplyWithDetailedStats, which fills missing point
- * heights from the raster and then either calls apply once or lets CutFillBias drive repeated
- * calls, restoring the raster from a saved grid before each try. apply rewrites each covered cell
- * from the nearest covering line, measured against a copy of the surface taken before the pass,
- * and turns the summed height differences into volumes using the cell area. getSplitSweepLines
+ * heights from the raster and then either calls measure once or lets CutFillBias drive repeated
+ * calls. measure works out a new height for each covered cell from the nearest covering line and
+ * turns the summed height differences into volumes using the cell area, but leaves the raster
+ * alone; commit writes the last measured pass, so a call stopped earlier changes nothing.
+ * getSplitSweepLines
  * separately breaks lines at points without heights, and SweepDesignResult holds per-line totals
  * and sums them.
  */
@@ -57,7 +58,7 @@
                 progressUpdater,
                 cancellationToken);
 
-            // Collapses the per-line results into one total; when apply returns an empty array for
+            // Collapses the per-line results into one total; when the array is empty because of
             // no lines, every total is zero.
             return SweepDesignResult.Merge(results);
         }
@@ -66,7 +67,8 @@
         /// <summary>
         /// Returns one SweepDesignResult per line from the last pass over the raster. When a target
         /// is given, both the raster left behind and these stats come from the last bias the
-        /// estimator passed to the callback.
+        /// estimator passed to the callback. The raster is written once, after that pass; a call
+        /// that is cancelled or fails before then leaves the raster and the lines as they were.
         /// </summary>
         public static SweepDesignResult[] ApplyWithDetailedStats(
             RasterStoreFast outputRaster,
@@ -86,9 +88,44 @@
             if (double.IsNaN(importExport ?? 0) || double.IsInfinity(importExport ?? 0))
                 throw new ArgumentOutOfRangeException(nameof(importExport), $"not a valid value {importExport}");
 
-            // Backup raster in case we iterate to find a cut fill balance.
-            var cloneOfOutput = cutFillRatio is not null || importExport is not null ? outputRaster.GetGrid() : null;
-
+            // Measuring does not touch the raster, so only the lines need a backup.
+            var originalPoints = lines.Select(l => (line: l, points: l.Points)).ToList();
+            var filledPoints = new List<(List<Point3D> points, int index, Point3D original)>();
+            using var pass = new SweepPass();
+            try
+            {
+                findPass(outputRaster, lines, filledPoints, pass, cutFillRatio, importExport, progressUpdater, cancellationToken);
+                // Last chance to cancel; from here on the result is written in full.
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            catch
+            {
+                // Filled heights sit in the caller's own lists, so they are undone one by one.
+                foreach (var (points, index, original) in filledPoints)
+                    points[index] = original;
+                foreach (var (line, points) in originalPoints)
+                    line.Points = points;
+                throw;
+            }
+
+            commit(outputRaster, pass, progressUpdater);
+            return pass.Results.Values.ToArray();
+        }
+
+        /// <summary>
+        /// Fills missing point heights and leaves in pass the measurement to be written. Every
+        /// point it overwrites is recorded in filledPoints so the caller can undo it.
+        /// </summary>
+        private static void findPass(
+            RasterStoreFast outputRaster,
+            List<SweepLine> lines,
+            List<(List<Point3D> points, int index, Point3D original)> filledPoints,
+            SweepPass pass,
+            double? cutFillRatio,
+            double? importExport,
+            ProgressChangedEventHandler progressUpdater,
+            CancellationToken cancellationToken)
+        {
             //Setup lines with default elevation
             foreach (var l in lines)
             {
@@ -104,6 +141,7 @@
                         if (p.Z == outputRaster.NullValue)
                         {
                             var defaultElevation = outputRaster.GetRasterValueWithEdgeExtrapolation(p.ToPoint());
+                            filledPoints.Add((points, i, p));
                             points[i] = new Point3D(p.X, p.Y, defaultElevation);
                         }
                     }
@@ -112,43 +150,31 @@
 
             cancellationToken.ThrowIfCancellationRequested();
 
-            SweepDesignResult[] results = null;
-            // With no target the lines are applied once, and no grid backup was taken.
+            // With no target the lines are measured once, at the heights they have.
             if (cutFillRatio == null && importExport == null)
             {
                 // just apply what is in the file
-                results = apply(outputRaster, lines, progressUpdater, cancellationToken);
+                measure(outputRaster, lines, pass, progressUpdater, cancellationToken);
             }
             else
             {
                 // Iterate to find desired cut/fill ratio
-                double oldBias = 0;
-
-
-                // The estimator calls the lambda with candidate vertical biases. Each call shifts
-                // the lines by the change since the previous bias, resets the grid from the backup
-                // so passes do not compound, re-applies and returns the merged totals. A null
+                var basePoints = lines.Select(l => l.Points.ToList()).ToList();
+
+                // The estimator calls the lambda with candidate vertical biases. Each call places
+                // the lines at their base heights plus the bias, measures them against the
+                // unchanged raster and returns the merged totals. A null
                 // import/export is passed as 0 and a null ratio as 1.
                 var ratio = CutFillBias.EstimateVerticalShiftForVolumes(
                     importExport ?? 0,
                     cutFillRatio ?? 1,
                     bias =>
                     {
-                        // Offsets stack, so only the difference is applied: biases 0.5 then 0.2
-                        // shift by +0.5 then -0.3, leaving a net +0.2.
-                        applyOffset(lines, bias - oldBias);
-                        oldBias = bias;
-
-                        // Cloned so the backup stays untouched for later iterations.
-                        outputRaster.Grid = (double[,])cloneOfOutput.Clone();
-
-                        results = apply(
-                            outputRaster,
-                            lines,
-                            progressUpdater,
-                            cancellationToken);
-
-                        return SweepDesignResult.Merge(results);
+                        // Offsets do not stack: biases 0.5 then 0.2 leave the lines at +0.2.
+                        applyOffset(lines, basePoints, bias);
+                        measure(outputRaster, lines, pass, progressUpdater, cancellationToken);
+
+                        return SweepDesignResult.Merge(pass.Results.Values.ToArray());
                     },
                     outputRaster.CellArea,
                     out var iterationMax).Item2;
@@ -159,7 +185,6 @@
                     Telemetry.Info($"Sweep Design cut/fill balancer reached maximum iterations. Consider increasing limit because the world is stranger than you can imagine.", ("cutFillRatio", cutFillRatio), ("finalRatio", ratio));
                 }
             }
-            return results;
         }
 
         /// <summary>
@@ -252,27 +277,27 @@
         }
 
         /// <summary>
-        /// Performs one pass over the raster with no balancing. Each line is cloned and tagged with
-        /// its original, and the pass's import/export arrays live on the clone. In the finally
-        /// block they are copied back to the original unless cancellation was requested, and each
-        /// clone in linesTmp is disposed.
-        /// </summary>
-        private static SweepDesignResult[] apply(
+        /// Measures one pass over the raster with no balancing and without writing to it. Whatever
+        /// pass held before is dropped. Each line is cloned and tagged with its original, and the
+        /// import/export arrays live on the clones, which pass owns until it is cleared.
+        /// </summary>
+        private static void measure(
             RasterStoreFast outputRaster,
             IEnumerable<SweepLine> lines,
-            ProgressChangedEventHandler progressUpdater = null,
-            CancellationToken cancellationToken = default)
+            SweepPass pass,
+            ProgressChangedEventHandler progressUpdater,
+            CancellationToken cancellationToken)
         {
             //Check inputs
             ExceptionHelper.ThrowIfArgNull(outputRaster, nameof(outputRaster));
             ExceptionHelper.ThrowIfArgNull(lines, nameof(lines));
+            pass.Clear();
             // No lines means no edits and an empty result.
             if (!lines.Any())
-                return new SweepDesignResult[] { };
-
-            //Create results
-            Dictionary<SweepLine, SweepDesignResult> resultElements = new Dictionary<SweepLine, SweepDesignResult>();
-            var linesTmp = new List<(SweepLine line, BitArray2D lineBitmap)>();
+                return;
+
+            var resultElements = pass.Results;
+            var linesTmp = pass.Lines;
             try
             {
                 foreach (var line in lines)
@@ -289,9 +314,8 @@
                 }
                 cancellationToken.ThrowIfCancellationRequested();
                 var nullValue = outputRaster.NullValue;
-                // Elevations are evaluated against this copy of the surface before the pass, so
-                // cells written earlier in the loop do not feed later ones.
-                var outputClone = outputRaster.Clone();
+                // Nothing below writes to the raster, so every cell is evaluated against the
+                // surface as it was before the pass.
 
                 int progress = 0;
                 // Columns are the outer loop, so progress is reported once per column.
@@ -314,13 +338,13 @@
                             {
                                 // t ties the change to a position along the line for the
                                 // import/export bookkeeping.
-                                elevation = sweepLine.GetElevationForPoint(outputClone, new PoInt(x, y), out var t);
+                                elevation = sweepLine.GetElevationForPoint(outputRaster, new PoInt(x, y), out var t);
                                 // Unchanged, NaN or infinite elevations leave both the cell and
                                 // the totals alone.
                                 if (elevation != defaultElevation && !double.IsNaN(elevation) && !double.IsInfinity(elevation))
                                 {
                                     cancellationToken.ThrowIfCancellationRequested();
-                                    outputRaster[x, y] = elevation;
+                                    pass.Cells.Add((x, y, elevation));
                                     var rez = resultElements[sweepLine];
 
 
@@ -378,49 +402,50 @@
                         sweep.ImportExportValues[i].Fill *= (float)outputRaster.CellArea;
                     }
                 }
-
-                cancellationToken.ThrowIfCancellationRequested();
-                if (outputRaster.ContinuousColorTable != null)
-                {
-                    // The colour table list is rebuilt from the continuous table because cell
-                    // values have changed.
-                    outputRaster.ColorTableList = ColorTablesLib.CreateColorTableListFromContinuousColorTable(outputRaster);
-                }
-                // The final report carries the edited raster as its user state.
-                progressUpdater?.Invoke(null, new ProgressChangedEventArgs(100, outputRaster));
-
-                cancellationToken.ThrowIfCancellationRequested();
-                return resultElements.Select(r => r.Value).ToArray();
-            }
-            finally
-            {
-                foreach (var item in linesTmp)
-                {
-                    var sweep = item.line;
-                    // A cancelled pass leaves the originals' import/export values as they were.
-                    if (!cancellationToken.IsCancellationRequested)
-                        ((SweepLine)sweep.Tag).ImportExportValues = sweep.ImportExportValues;
-                    sweep.Dispose();
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Shifts every point height by cutOffset lazily. Points becomes a deferred projection over
-        /// the previous sequence, so offsets from successive calls stack and are applied each time
-        /// Points is enumerated. The lambda edits and returns its own copy of each Point3D, since
-        /// Point3D is a struct.
-        /// </summary>
-        private static void applyOffset(IEnumerable<SweepLine> lines, double cutOffset)
-        {
-            foreach (var line in lines)
-            {
-                line.Points = line.Points.Select(p =>
-                {
-                    p.Z += cutOffset;
-                    return p;
-                });
+            }
+            catch
+            {
+                // An unfinished pass must never be written.
+                pass.Clear();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a measured pass to the raster and hands its import/export arrays to the original
+        /// lines. It takes no cancellation token because stopping here would leave a partial edit.
+        /// </summary>
+        private static void commit(RasterStoreFast outputRaster, SweepPass pass, ProgressChangedEventHandler progressUpdater)
+        {
+            // No lines means nothing to write or report.
+            if (pass.Lines.Count == 0)
+                return;
+
+            foreach (var (x, y, elevation) in pass.Cells)
+                outputRaster[x, y] = elevation;
+            foreach (var (line, _) in pass.Lines)
+                ((SweepLine)line.Tag).ImportExportValues = line.ImportExportValues;
+
+            if (outputRaster.ContinuousColorTable != null)
+            {
+                // The colour table list is rebuilt from the continuous table because cell
+                // values have changed.
+                outputRaster.ColorTableList = ColorTablesLib.CreateColorTableListFromContinuousColorTable(outputRaster);
+            }
+            // The final report carries the edited raster as its user state.
+            progressUpdater?.Invoke(null, new ProgressChangedEventArgs(100, outputRaster));
+        }
+
+
+        /// <summary>
+        /// Gives each line a new point list at its base heights plus cutOffset. basePoints is in
+        /// the order of lines and is not changed, so successive calls do not stack.
+        /// </summary>
+        private static void applyOffset(List<SweepLine> lines, List<List<Point3D>> basePoints, double cutOffset)
+        {
+            for (var i = 0; i < lines.Count; i++)
+            {
+                lines[i].Points = basePoints[i].Select(p => new Point3D(p.X, p.Y, p.Z + cutOffset)).ToList();
             }
         }
 
@@ -449,11 +474,33 @@
             }
             return nearestSweep;
         }
+
+        /// <summary>
+        /// One measured pass that is not yet on the raster: the cloned lines with their bitmasks,
+        /// the totals keyed by clone, and the new height of every cell that changes.
+        /// </summary>
+        private sealed class SweepPass : IDisposable
+        {
+            public readonly List<(SweepLine line, BitArray2D lineBitmap)> Lines = new List<(SweepLine line, BitArray2D lineBitmap)>();
+            public readonly Dictionary<SweepLine, SweepDesignResult> Results = new Dictionary<SweepLine, SweepDesignResult>();
+            public readonly List<(int x, int y, double elevation)> Cells = new List<(int x, int y, double elevation)>();
+
+            public void Clear()
+            {
+                foreach (var item in Lines)
+                    item.line.Dispose();
+                Lines.Clear();
+                Results.Clear();
+                Cells.Clear();
+            }
+
+            public void Dispose() => Clear();
+        }
         #endregion
     }
 
     /// <summary>
-    /// Totals for one line from one pass: volumes in cubic metres once apply has scaled them, and
+    /// Totals for one line from one pass: volumes in cubic metres once measure has scaled them, and
     /// the number of cells cut or filled, held as doubles.
     /// </summary>
     public class SweepDesignResult
